Files written in the base 0.2 or the 0.2.1 format are only ever checked on the way in. Nothing checks what happens when such a file is saved again. Several other save paths are untested too: Save with no current file name, and a dataset whose sections are empty or whose sample has no landmarks. The autosave copy is only checked for its header and one name, never reopened and compared. The open test also never checks which landmarks a vector or guideline joins. These tests should cover all of that, so the format upgrade path and every save path are pinned down.

The opening theory builds a two-sample file in each of the three accepted headers and checks what the window reads from it. That covers names, coordinates, missing and inapplicable flags, forced inapplicable entries, the group colour and the guideline step count. Every file it builds stays in the format it was written in. The only save round trips are SaveAsWritesWhatOpensBackAndSaveThenWritesTheSameFile and SaveRightAfterOpenWritesTheOpenedFileBack, and both start from Data.Five(), which is a full file with groups and guidelines. So the path a real user takes when reopening an old base-format file and saving it is never exercised. That file has no group section and no guideline section.

I want a second theory over the same three headers. It opens the file, records the flattened Dataset string, saves it with Save as to a fresh temp path and opens that path again. Two things should hold. The saved file's first line is "#VGMA_v.0.2.2", because the autosave test already shows that the 0.2.2 header is what the window writes. And the reopened Dataset string equals the one taken before saving. For the base version today, that file exists only in memory and nothing ever looks at what it turns into. With the new case, the saved file must start with the 0.2.2 header. On reopening, the status bar must end with "VGMA v.0.2.2 file loaded successfully", and group and guideline counts must stay at 0.

Both theories need the same file contents, so I move the Data.File call into a small static builder that takes the version. Copying the four long Data.File lines into a second theory would leave two copies to drift apart. The builder returns a string array. I end it with ToArray so the return type holds whatever sequence Data.File hands back, and Data.Open already accepts plain string arrays. The comments that explain the m and i suffixes, the forced entry on vector 1 - 2 and the blue colour move into the builder with the code they describe. The opening theory keeps its groups and guidelines flags because its assertions still branch on them.

The opening theory also leaves something unchecked. Data.Vector("1 - 2", 0, 1, 1) and Data.Vector("2 - 3", 1, 2) pass landmark indices, and the guideline line is "0", "2", "5". Only steps and forcedInappl are asserted. A reader that swapped or shifted lm1 and lm2 would still pass, apart from the indirect effect on derived applicability. I add direct checks: the lm1 values must be 0 and 1, the lm2 values must be 1 and 2, and for 0.2.2 the guideline must join landmarks 0 and 2. These are only extra assertions; nothing existing is loosened.

The empty case deserves a round trip as well. OpenReadsASampleWithNoImageAndNoLandmarks shows that a 0.2.2 file with empty group, vector and guideline sections and a sample with no landmarks loads. Nothing checks that the window can write such a dataset back. Writing zero counts and an empty landmark list is exactly where a writer tends to emit a stray blank line or skip a count. The new fact opens that same file under a named path and saves it with Save, which needs no dialog since a current file name exists. It then reopens the file and expects "0 LM: a" in the list box, group -1 on the sample, and empty Vector, group and Guideline lists.

Save with no current file name is also untested. The autosave prompt test shows that answering Yes leads to the save dialog. The Save menu item on an unnamed dataset is probably meant to behave the same way, and once a path is chosen it should be kept. The new fact adds a sample and queues "Save|" plus a temp path. It clicks Save and expects currentFileName to equal that path. It then renames the sample through tbSampleName and clicks Save again with no answer queued. If the second Save asked again, the dialog would find no queued answer, so this pins down that the name is remembered. The written file must then contain the new name. This probably relies on the added sample being the selected one, the same way the Save-as test relies on the first opened sample being selected.

The autosave test checks only that the copy starts with the 0.2.2 header and contains "delta". A copy that dropped vectors, groups or guidelines would pass that. The new fact opens Data.Five() under a name and records both the file's text and the Dataset string. It calls timerAutosave_Tick and checks that currentFileName is unchanged and the main file's text is the same as before. In a second window it opens the "_autosave.vgm" copy and compares Dataset. So for Data.Five() the copy must reproduce all five samples with groups 0, 0, 1, 1 and -1, the three vectors, both groups and the guideline.

I also tighten the autosave prompt test a little. After the first tick it already checks that the timer is enabled again. I add that the chosen file itself exists and that currentFileName now equals the chosen path. The second tick writing beside that path only makes sense if the window has really adopted it.

Windows are separate between Ui.Run calls, so values cross between them through captured locals, the way the existing save tests do with path and opened. Dataset is declared further down the class, but that does not matter for a static method in C#. Temp names include the version, stripped of the leading hash, so the three theory cases never share a file.

There are edge cases in the upgrade theory. The base format passes null for the sample group. Whatever the window stores for that is what it writes, so comparing Dataset before and after saving stays valid whichever default the reader picks. Derived vector applicability is not part of Dataset, so recomputing it on reopening cannot make the comparison flaky. The forced entry is part of Dataset, through forcedInappl, so losing it on save would be caught.

The file header comment lists what the tests cover, so it gains sentences on saving every version again, reopening autosave copies and saving without a name. The autosave prompt comment gains a sentence on the adopted file name. No existing assertion is removed or weakened. All the new tests use only what the file already uses: Ui.Run, Ui.Answer, Ui.Temp, Ui.Call, Ui.AddSample, Ui.Get, Data.File, Data.Open and Data.Five, and the menu items by their existing names.

@@ -1,9 +1,11 @@
 /*
  * Checks that dataset files are read and written through the main window's menus. Files built by
  * Data.File in each accepted format are opened, and their samples, vectors, groups and guidelines
- * are compared. Saved files are opened again and compared, or checked line by line. The autosave
- * timer's handler is called directly to see where it writes and how it prompts. Dialog answers are
- * queued with Ui.Answer before the menu item or handler that shows the dialog.
+ * are compared. Files in every format are saved again in the newest one. Saved files, including
+ * autosave copies and datasets with empty sections, are opened again and compared, or checked line
+ * by line. Saving without a file name is checked to ask for one and keep it. The autosave timer's
+ * handler is called directly to see where it writes and how it prompts. Dialog answers are queued
+ * with Ui.Answer before the menu item or handler that shows the dialog.
  */
 using System.IO;
 using System.Linq;
@@ -17,22 +19,32 @@
         return Ui.Get<ToolStripMenuItem>(form, name);
     }
 
+    /// <summary>
+    /// Builds the two-sample file used to check each version. The base format has no group
+    /// section, 0.2.1 adds groups, and 0.2.2 adds guidelines as well; an absent section is passed
+    /// as null.
+    /// </summary>
+    static string[] Versioned(string version)
+    {
+        bool groups = version != "#VGMA_v.0.2", guidelines = version == "#VGMA_v.0.2.2";
+        // Landmarks ending in m or i are missing or inapplicable. Vector 1 - 2 lists sample 1 as
+        // forced inapplicable. The group's second field is its colour, which is checked to come
+        // back as blue.
+        return Data.File(version, groups ? new[] { "Males", "-16776961" } : null,
+            new[] { Data.Sample("a", groups ? (int?)0 : null, "10 20", "30.5 40 m", "50 60 i"), Data.Sample("b", groups ? (int?)-1 : null, "1 2", "3 4", "5 6") },
+            new[] { Data.Vector("1 - 2", 0, 1, 1), Data.Vector("2 - 3", 1, 2) },
+            guidelines ? new[] { "0", "2", "5" } : null).ToArray();
+    }
+
     [Theory]
     [InlineData("#VGMA_v.0.2")]
     [InlineData("#VGMA_v.0.2.1")]
     [InlineData("#VGMA_v.0.2.2")]
     public void OpenReadsEachVersion(string version)
     {
-        // The base format has no group section, 0.2.1 adds groups, and 0.2.2 adds guidelines as
-        // well; an absent section is passed as null.
+        // Groups are read from 0.2.1 on and guidelines only from 0.2.2.
         bool groups = version != "#VGMA_v.0.2", guidelines = version == "#VGMA_v.0.2.2";
-        // Landmarks ending in m or i are missing or inapplicable. Vector 1 - 2 lists sample 1 as
-        // forced inapplicable. The group's second field is its colour, which is checked to come
-        // back as blue.
-        var lines = Data.File(version, groups ? new[] { "Males", "-16776961" } : null,
-            new[] { Data.Sample("a", groups ? (int?)0 : null, "10 20", "30.5 40 m", "50 60 i"), Data.Sample("b", groups ? (int?)-1 : null, "1 2", "3 4", "5 6") },
-            new[] { Data.Vector("1 - 2", 0, 1, 1), Data.Vector("2 - 3", 1, 2) },
-            guidelines ? new[] { "0", "2", "5" } : null);
+        var lines = Versioned(version);
         Ui.Run(form =>
         {
             Data.Open(form, lines);
@@ -43,6 +55,9 @@
             Assert.Equal(new[] { false, true, false }, form.Sample[0].missing);
             Assert.Equal(new[] { false, false, true }, form.Sample[0].inapplicable);
             Assert.Equal(new[] { 1 }, form.Vector[0].forcedInappl);
+            // Each vector keeps the two landmark indices it was written with.
+            Assert.Equal(new[] { 0, 1 }, form.Vector.Select(v => v.lm1));
+            Assert.Equal(new[] { 1, 2 }, form.Vector.Select(v => v.lm2));
             // Applicability is derived after loading: vector 1 - 2 misses landmark 2 in sample a.
             Assert.Equal(new[] { 0 }, form.Vector[0].missing.Distinct());
             // Vector 2 - 3 touches landmark 3, which is inapplicable in sample a, and 1 - 2 is
@@ -54,6 +69,33 @@
             if (groups) Assert.Equal(0, form.Sample[0].group);
             Assert.Equal(guidelines ? 1 : 0, form.Guideline.Count);
             if (guidelines) Assert.Equal(5, form.Guideline[0].steps);
+            if (guidelines) Assert.Equal(new[] { 0, 2 }, new[] { form.Guideline[0].lm1, form.Guideline[0].lm2 });
+        });
+    }
+
+    [Theory]
+    [InlineData("#VGMA_v.0.2")]
+    [InlineData("#VGMA_v.0.2.1")]
+    [InlineData("#VGMA_v.0.2.2")]
+    public void SaveAsRewritesEachVersionWithTheNewestHeader(string version)
+    {
+        string opened = null, saved = Ui.Temp("upgraded" + version.Substring(1) + ".vgm");
+        Ui.Run(form =>
+        {
+            // Whatever format was read, Save as writes the newest one, with empty group and
+            // guideline sections where the old file had none.
+            Data.Open(form, Versioned(version));
+            opened = Dataset(form);
+            Ui.Answer("Save|" + saved);
+            Item(form, "saveAsToolStripMenuItem").PerformClick();
+        });
+        Assert.Equal("#VGMA_v.0.2.2", File.ReadAllLines(saved)[0]);
+        Ui.Run(form =>
+        {
+            Ui.Answer("Open|" + saved);
+            Item(form, "openToolStripMenuItem").PerformClick();
+            Assert.EndsWith("VGMA v.0.2.2 file loaded successfully", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            Assert.Equal(opened, Dataset(form));
         });
     }
 
@@ -68,6 +110,31 @@
             Data.Open(form, lines);
             Assert.EndsWith("file loaded successfully", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
             Assert.Equal(new[] { "0 LM: a" }, Ui.Get<ListBox>(form, "lbSample1").Items.Cast<string>());
+        });
+    }
+
+    [Fact]
+    public void SaveKeepsASampleWithNoImageAndNoLandmarks()
+    {
+        string path = null;
+        Ui.Run(form =>
+        {
+            // Saving that same file writes its empty sections back, and the sample without
+            // landmarks survives with its name and without a group.
+            Data.Open(form, Data.File("#VGMA_v.0.2.2", new string[0], new[] { Data.Sample("a", -1) }, new string[0][], new string[0]), "empty.vgm");
+            path = form.currentFileName;
+            Item(form, "saveToolStripMenuItem").PerformClick();
+        });
+        Ui.Run(form =>
+        {
+            Ui.Answer("Open|" + path);
+            Item(form, "openToolStripMenuItem").PerformClick();
+            Assert.EndsWith("file loaded successfully", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            Assert.Equal(new[] { "0 LM: a" }, Ui.Get<ListBox>(form, "lbSample1").Items.Cast<string>());
+            Assert.Equal(-1, form.Sample[0].group);
+            Assert.Empty(form.Vector);
+            Assert.Empty(form.group);
+            Assert.Empty(form.Guideline);
         });
     }
 
@@ -141,6 +208,24 @@
         });
     }
 
+    [Fact]
+    public void SaveWithoutAFileNameAsksForOneAndKeepsIt()
+    {
+        var path = Ui.Temp("unnamed.vgm");
+        Ui.Run(form =>
+        {
+            Ui.AddSample(form, "a.jpg");
+            // With no current file name, Save shows the save dialog and then keeps the chosen
+            // path, so the second Save writes there without asking again.
+            Ui.Answer("Save|" + path);
+            Item(form, "saveToolStripMenuItem").PerformClick();
+            Assert.Equal(path, form.currentFileName);
+            Ui.Get<TextBox>(form, "tbSampleName").Text = "named";
+            Item(form, "saveToolStripMenuItem").PerformClick();
+        });
+        Assert.Contains("named", File.ReadAllLines(path));
+    }
+
     /// <summary>
     /// Flattens every sample, vector, group and guideline field into one string, so that two loads
     /// of a dataset can be compared in a single assertion.
@@ -191,6 +276,33 @@
     }
 
     [Fact]
+    public void AutosaveCopyOpensBackAsTheSameDataset()
+    {
+        string copy = null, opened = null;
+        Ui.Run(form =>
+        {
+            Data.Open(form, Data.Five(), "autocopy.vgm");
+            var path = form.currentFileName;
+            var original = File.ReadAllLines(path);
+            opened = Dataset(form);
+            // The tick leaves the current file name and the file itself as they were, and only
+            // writes the copy beside it.
+            Ui.Call(form, "timerAutosave_Tick", null, System.EventArgs.Empty);
+            Assert.Equal(path, form.currentFileName);
+            Assert.Equal(original, File.ReadAllLines(path));
+            copy = path + "_autosave.vgm";
+        });
+        Ui.Run(form =>
+        {
+            // The copy holds every sample, vector, group and guideline, not just the header.
+            Ui.Answer("Open|" + copy);
+            Item(form, "openToolStripMenuItem").PerformClick();
+            Assert.Equal(5, form.Sample.Count);
+            Assert.Equal(opened, Dataset(form));
+        });
+    }
+
+    [Fact]
     public void AutosavePromptSavesAsAndThenAutosavesBesideTheChosenFile()
     {
         var path = Ui.Temp("chosen.vgm");
@@ -203,6 +315,9 @@
             Ui.Answer("Yes", "Save|" + path);
             Ui.Call(form, "timerAutosave_Tick", null, System.EventArgs.Empty);
             Assert.True(Ui.Get<Timer>(form, "timerAutosave").Enabled);
+            // The dialog's answer becomes the current file, and that file is written at once.
+            Assert.Equal(path, form.currentFileName);
+            Assert.True(File.Exists(path));
             Ui.Call(form, "timerAutosave_Tick", null, System.EventArgs.Empty);
             Assert.True(File.Exists(path + "_autosave.vgm"));
         });
